The project-find tests wait for each search by calling Application.DoEvents in a tight loop until the Find button is enabled again. That loop keeps a core fully busy and reads DateTime.Now on every pass, and it competes with the search it is waiting for. The 5000-hit test is hit hardest, because its search scans a 6000-line file. Reading results back also costs more than it should: LINQ runs over every virtual row. The wait should leave the CPU to the search, rows should be read back cheaply, and the limit test should check the rows it reads.

Every search the tests make goes through Find. It fills in the query controls, clicks buttonFind and then waits in a loop: while the button is disabled and DateTime.Now is earlier than a deadline 30 seconds away, it calls Application.DoEvents. Nothing else happens between pumps. When the queue is empty DoEvents returns at once, so the loop spins at full speed for as long as the search runs.

The spin is the slow part. The button is disabled while the search runs and re-enabled when it ends. If the work runs off the UI thread, which is probably the case, the test thread takes a whole core while the search needs one too. On a small build machine the two compete, and the search that should end quickly runs slower. Each pass also reads DateTime.Now, which converts UTC to local time every time it is called. That is a poor clock to read thousands of times a second.

EmptyQueryIsRefusedAndTheHitsStopAt5000 suffers most. Its project has big.txt with 6000 lines of "pump", so the search reads the whole file, stops at 5000 hits, and the loop spins the whole time. Every other test in the class waits in the same loop, so they all gain from fixing it.

I want a small wait helper that pumps messages until a condition holds or a time limit passes. It sleeps about a millisecond between pumps when the condition still fails, and it measures time with a Stopwatch rather than DateTime.Now. Messages are still handled promptly, so posted completions and BeginInvoke calls still reach the form. The thread just stops burning cycles when there is nothing to do. One idea the code itself suggests is to drop the time limit and loop on the button alone, but a hung search would then hang the test run, so the limit stays.

I call Thread.Sleep through its full name, System.Threading.Thread, and do not add a using for System.Threading. The file already declares a bare Timer for the script-editor check, and importing System.Threading would make that name clash between the Forms timer and the threading timer. System.Diagnostics brings in no clashing name, so I import it for Stopwatch.

The check after the wait stays as it is. Find still asserts button.Enabled once the wait ends, so a search that never finishes fails as before. The limit stays at 30 seconds. If a search ends synchronously inside PerformClick, or is refused as with the empty query, the condition already holds on the first check and the helper returns without pumping or sleeping. That matches the old loop, which never ran its body in that case. The most a finished search can now wait is one sleep, which with the default timer resolution can run to about 15 milliseconds.

The second cost is reading rows back. For each index below VirtualListSize, the current code takes list.Items[i] and runs Cast, Select and ToArray over its subitems. On a virtual list each index access raises RetrieveVirtualItem, which cannot be avoided. The LINQ chain adds an enumerator, a casting iterator, a projection and an array that grows, all for four short strings, and it does this 5000 times in the limit test. VirtualListSize is also read again on every pass of the loop.

I read VirtualListSize once, give the result list that capacity, fetch each item once and copy the text of its subitems into an array of the right size. The result is the same: one string array per row, in list order, holding each subitem's text. Row and every assertion built on it see no difference.

Here is one example. For Find(find, "pump_run", 1) in the small project, the rows read are still the two PUMP_RUN hits, each with four fields: screen or file, element, kind and content, such as the pump.ctlx Script row. Under the new code the count is 2, exactly as under the old. For Find(find, "pump", 1) in the big project, the old code spins until the button comes back and then builds 5000 rows through LINQ. The new code sleeps between pumps and builds the same 5000 four-field rows by direct copy.

The limit test should pin this down, and that is where I sharpen it. It now keeps the 5000 rows instead of only counting them, and asserts that every row has four fields, so a change in how rows are read back cannot quietly produce short rows. It then runs a small search in the same dialog: "pump_run" must still give 2 rows and the status must no longer say "limit reached". That shows the count is taken fresh from VirtualListSize after a limited search, and that the wait helper works for a quick search straight after a long one.

The four-field claim rests on what the other tests already show. Every row they join with "|" has exactly four parts, element-less rows included, where the element field is empty but still present, such as "pump.ctlx||Script|...". The second search relies on big.txt containing no "pump_run". Each of its lines is "pump", so the two hits stay the PUMP_RUN ones from the screen script and the control file.

Outside Find nothing changes. The header comment still describes what Find does. The script-editor timer and its 100 ms polling stay: they run only while a modal editor blocks DoubleClick, which is not a hot loop. OpenFind, MakeProject, DoubleClick and the other tests keep their calls and expected values.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -67,6 +68,24 @@
 			return find;
 		}
 
+		/// <summary>
+		/// Pumps messages until done returns true or the given number of seconds has passed, and
+		/// returns whether done became true. Between pumps the thread sleeps briefly, so the wait
+		/// does not spin a core that the search itself needs; a Stopwatch measures the time because
+		/// DateTime.Now converts to local time on every call.
+		/// </summary>
+		static bool WaitUntil(Func<bool> done, int seconds)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!done())
+			{
+				if (watch.Elapsed.TotalSeconds >= seconds) return false;
+				Application.DoEvents();
+				if (!done()) System.Threading.Thread.Sleep(1);
+			}
+			return true;
+		}
+
 		/// <summary>Runs one search as the user does; rows are screen/file, element, kind, content.</summary>
 		static List<string[]> Find(Form find, string query, int domain, int scope = 1, bool matchCase = false, bool wholeWord = false)
 		{
@@ -81,15 +100,21 @@
 			button.PerformClick();
 			// The button is re-enabled when the search ends; messages are pumped until then, for
 			// at most 30 seconds, and the assert after it fails if that never happens.
-			DateTime end = DateTime.Now.AddSeconds(30);
-			while (!button.Enabled && DateTime.Now < end) Application.DoEvents();
+			WaitUntil(() => button.Enabled, 30);
 			Assert.True(button.Enabled);
 			ListView list = Get<ListView>(find, "listResults");
-			List<string[]> rows = new List<string[]>();
+			int count = list.VirtualListSize;
+			List<string[]> rows = new List<string[]>(count);
 			// The list is virtual, so rows are read by index up to VirtualListSize, each row as
-			// the text of its subitems.
-			for (int i = 0; i < list.VirtualListSize; i++)
-				rows.Add(list.Items[i].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray());
+			// the text of its subitems. Every index raises RetrieveVirtualItem, so each item is
+			// fetched once and its subitems are copied straight into an array of the right size.
+			for (int i = 0; i < count; i++)
+			{
+				ListViewItem.ListViewSubItemCollection subItems = list.Items[i].SubItems;
+				string[] row = new string[subItems.Count];
+				for (int j = 0; j < row.Length; j++) row[j] = subItems[j].Text;
+				rows.Add(row);
+			}
 			return rows;
 		}
 
@@ -205,8 +230,15 @@
 				Assert.Equal("Enter text to find.", Get<Label>(find, "labelStatus").Text);
 				// The big file alone has 6000 matching lines, so the count stops at exactly 5000
 				// and the status notes the limit.
-				Assert.Equal(5000, Find(find, "pump", 1).Count);
+				List<string[]> hits = Find(find, "pump", 1);
+				Assert.Equal(5000, hits.Count);
 				Assert.Contains("limit reached", Get<Label>(find, "labelStatus").Text);
+				// Every row read back keeps all four fields: screen/file, element, kind, content.
+				Assert.All(hits, r => Assert.Equal(4, r.Length));
+				// A small search after the limited one reads the new, smaller list and the status
+				// no longer notes the limit.
+				Assert.Equal(2, Find(find, "pump_run", 1).Count);
+				Assert.DoesNotContain("limit reached", Get<Label>(find, "labelStatus").Text);
 			}
 			finally
 			{
